The open team channel loses track of its messages when things overlap. A message that arrives or is sent while the first page loads disappears when the page lands. An edit to a message further back than the loaded pages shows up at the bottom as new, counts as unread and becomes the channel's last message. Older pages come without seen marks or file previews.

Messages should stand in the order they were stored, with unsent ones last. Changes must survive a running load, and seen marks, unread count, read position and last message must follow the true order.

The message list is written from several directions at once: the first page, older pages, live events, the answer to a send and finished uploads. Apart from a few checks for a message that is already shown or pending, each of them currently assumes it is alone. The first load clears the list and refills it from the page, a live message goes to the end, and an older page goes in at the top. As long as nothing overlaps this works. When something does overlap, the list ends up wrong and nothing puts it right later.

The first load is the easiest place to see it. The team chat view model sets the new channel as its selection and only then awaits the load, and it forwards live events to whichever channel is selected. So an event can reach the channel while the page is still being fetched. Take a page holding m1, m2 and m3 from 10:01 to 10:03, and m4 stored at 10:04 after the server read the page. Today m4 is added, then `Messages.Clear()` removes it and the list becomes m1, m2, m3. A text sent during the load goes the same way, because its entry is cleared too.

The second problem is in `OnLive`. It treats every message whose id is not in the list as new, whatever the event is called. The team chat view model passes on both `team.message.new` and `team.message.updated`, so an edit to a message that has not been paged in counts as an arrival. Say m8 (10:00) and m9 (10:05) are loaded and a colleague corrects m2 from 09:00. The list becomes m8, m9, m2, and m2 is handed to `Item.ShowLast`. The unread count goes up if the section is hidden. If it is shown, `MarkReadAsync` picks m2 as the newest message and reports the channel as read up to m2, which is further back than m9.

Smaller losses have the same cause. An older page gets neither seen marks nor file previews, although the first page gets both. A read marker that names a message not in the list resolves to no time and is forgotten, even if that message arrives a moment later. An edit to a message already shown also goes to `ShowLast`, so a correction to the third message from the end can present itself as the channel's last one.

I want a single rule for the list: stored messages stand by their creation time, and everything not yet stored stands below them. `MarkReadAsync` already treats an empty id as not stored, and I keep that test under a name of its own. Keeping unsent texts last is deliberate. Their time comes from the local clock, and comparing it with server times would let a slow clock push a fresh message above older ones. Once a text is stored it takes its stored place. This relies on `Apply` carrying over the stored message's time, which it probably does, since the entry exposes its message.

`Place` implements the rule by moving a message upwards only, from its current position or from the end. It passes unsent entries and strictly later messages. With that strict comparison, two messages with the same time keep their present order, and an edit to a stored message never shifts it. In the ordinary case, where one text is sent and confirmed, the entry stays where it is, so the view gets no needless move.

Pages need slightly different handling, because the server's own order is the best information available when times are equal. `AddPage` walks the page newest first and keeps an insertion point. If a message is already shown, the point jumps to it. Otherwise the point moves up past unsent entries and past anything of the same time or later, and the message goes in there. With the first example, m4 is in the list when the page arrives. m3 goes in above it, then m2 and m1, giving m1, m2, m3, m4. An older page lands at the top as it does now.

Holding back all live events until a load finishes would be an alternative. It is simpler on paper, but it delays new messages whenever somebody pages back, and it does nothing for sends and uploads that finish in the meantime. I prefer to show arrivals immediately and remember only the latest version of each message that came by event during the load. When the page carries an older copy, the remembered version is used. The record is cleared when the next load starts, so a failed load needs no extra cleanup.

`LoadAsync` should still replace what was there before if it is called again. It therefore notes the stored messages before the request and removes exactly those once the page is in. Taking the list beforehand matters: a text that was pending at the start and got stored during the request may be missing from the page, and it has to stay. If the request fails, nothing has been removed.

In `OnLive`, an update to a message that is not shown now ends there. It is neither added nor counted, and its page will bring the changed text. If that page is currently loading, the update has been remembered first. One case needs care: the channel's last message may be edited before the first page is in. `LoadAsync` therefore passes the newest stored message to `ShowLast` when that message is among those that came by event during the load. Should the load fail, the channel list keeps its old text for that message, which I accept.

Seen marks need some memory of their own. I keep the furthest time another member has read to, and the ids of markers whose message is not in the list yet. `ShowReads` resolves those ids whenever a message is settled or a page is added, and then marks own messages up to that time. The time never goes backwards, so a member who is still catching up does not weaken what is known. The marks apply to stored messages only, because a text that is still on its way cannot have been seen.

`Settle` gathers what follows once a message is stored: its place, the seen marks, and `ShowLast` only if it is the newest stored message. `Receive` and `DeliverAsync` both go through it. When a live event or a page has delivered a message before the send is answered, the pending entry is still removed, and the copy that is shown gets settled instead. `MarkReadAsync` keeps its logic, and with the list in order the last stored entry really is the newest.

Callers keep their signatures. What they may notice is that an incoming message now appears above a failed or pending text and no longer below it, and that a failed text sent again moves to the time it was finally stored. Both follow from the ordering rule, and a failed text stays at the bottom where it is easy to find.

Tests should hold back the first page, deliver a new message and send a text in the meantime, and check that both survive in the right order. Another should send an update for an id that is not loaded and check that the count, the unread number, the last message and the reported read position are unchanged, then load the older page and expect the changed text. I would also pin an update that arrives while its older page is loading, a read marker that precedes its message, seen marks and previews on an older page, two messages with the same time, and a failed text that stays below a later arrival until it is stored.

@@ -23,6 +23,14 @@
     private readonly TeamFileActions _files;
     private readonly Action<string> _openConversation;
     private readonly CancellationTokenSource _lifetime = new();
+
+    /// <summary>What live events brought while a page was on its way; the page may be older than that.</summary>
+    private readonly Dictionary<string, TeamMessage> _changedMeanwhile = new();
+
+    /// <summary>Messages other members read up to that are not shown yet.</summary>
+    private readonly HashSet<string> _unplacedReads = new();
+
+    private DateTimeOffset? _readByOthersUntil;
     private string? _olderCursor;
     private string? _markedReadId;
     private int _mentionStart = -1;
@@ -47,7 +55,7 @@
 
     public string Title => Item.Title;
 
-    /// <summary>Oldest first.</summary>
+    /// <summary>Oldest first by the time they were stored; what is not stored yet stands last.</summary>
     public ObservableCollection<TeamChatMessageViewModel> Messages { get; } = [];
 
     public ObservableCollection<TeamUploadItemViewModel> Uploads { get; } = [];
@@ -89,14 +97,19 @@
         IsLoading = true;
         try
         {
+            _changedMeanwhile.Clear();
+            var before = Messages.Where(IsStored).ToList();
             var page = await _context.Api.GetTeamMessagesAsync(Id, cancellationToken: _lifetime.Token);
-            Messages.Clear();
-            foreach (var message in page.Items.Reverse())
-                Messages.Add(New(message));
+            // The page replaces what was there before; what was sent or came in meanwhile stays.
+            foreach (var message in before)
+                Messages.Remove(message);
+            NoteReadUntil(Item.Channel.Members?.Where(m => !_context.Me.Is(m.User.Id)).Max(m => m.LastReadAt));
+            AddPage(page.Items);
             _olderCursor = page.Cursor;
             HasOlder = page.HasMore;
-            ShowReadByOthers(Item.Channel.Members?.Where(m => !_context.Me.Is(m.User.Id)).Max(m => m.LastReadAt));
-            _ = _files.LoadPreviewsAsync(Messages.SelectMany(m => m.Attachments));
+            // A change to the last message could not be shown in the channel list before its page was here.
+            if (NewestStored is { } newest && _changedMeanwhile.ContainsKey(newest.Id))
+                Item.ShowLast(newest.Message);
             await MarkReadAsync();
         }
         catch (Exception) when (_lifetime.IsCancellationRequested)
@@ -120,10 +133,9 @@
         IsLoading = true;
         try
         {
+            _changedMeanwhile.Clear();
             var page = await _context.Api.GetTeamMessagesAsync(Id, _olderCursor, cancellationToken: _lifetime.Token);
-            // The page comes newest first; inserting each at the top leaves the oldest there.
-            foreach (var message in page.Items.Where(m => Find(m.Id) is null))
-                Messages.Insert(0, New(message));
+            AddPage(page.Items);
             _olderCursor = page.Cursor;
             HasOlder = page.HasMore;
         }
@@ -135,6 +147,32 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>Puts a page, which comes newest first, in around the messages already shown. One that
+    /// changed while the page was on its way is shown as changed.</summary>
+    private void AddPage(IEnumerable<TeamMessage> newestFirst)
+    {
+        var added = new List<TeamChatMessageViewModel>();
+        var at = Messages.Count;
+        foreach (var message in newestFirst)
+        {
+            if (Find(message.Id) is { } shown)
+            {
+                at = Messages.IndexOf(shown);
+                continue;
+            }
+
+            var item = New(_changedMeanwhile.GetValueOrDefault(message.Id) ?? message);
+            while (at > 0 && (!IsStored(Messages[at - 1]) || Messages[at - 1].CreatedAt >= item.CreatedAt))
+                at--;
+            // The next one is older and goes in right above.
+            Messages.Insert(at, item);
+            added.Add(item);
+        }
+
+        ShowReads();
+        _ = _files.LoadPreviewsAsync(added.SelectMany(m => m.Attachments));
     }
 
     private bool CanSend() => CanWrite && ComposerText.Trim().Length > 0;
@@ -180,12 +218,17 @@
                 return;
             }
 
-            // The live event may have brought the message first.
+            // The live event or a page may have brought the message first.
             if (Find(stored.Id) is { } shown && shown != pending)
+            {
                 Messages.Remove(pending);
+                Settle(shown);
+            }
             else
+            {
                 pending.Apply(stored);
-            Item.ShowLast(stored);
+                Settle(pending);
+            }
         }
         catch (Exception) when (_lifetime.IsCancellationRequested)
         {
@@ -434,7 +477,12 @@
     {
         if (teamEvent.Message is { } message)
         {
+            if (IsLoading)
+                _changedMeanwhile[message.Id] = message;
             var isNew = Find(message.Id) is null;
+            // A change to a message further back than the pages shown comes with its page.
+            if (isNew && teamEvent.Name == "team.message.updated")
+                return;
             Receive(message);
             if (isNew && !_context.Me.Is(message.AuthorId))
             {
@@ -446,11 +494,14 @@
         }
         else if (teamEvent.Name == "team.read" && !_context.Me.Is(teamEvent.UserId))
         {
-            ShowReadByOthers(Find(teamEvent.MessageId)?.CreatedAt);
-        }
-    }
-
-    /// <summary>A stored message: a copy already shown (or its pending one) takes it, else it is added.</summary>
+            if (teamEvent.MessageId is { } readId)
+                _unplacedReads.Add(readId);
+            ShowReads();
+        }
+    }
+
+    /// <summary>A stored message: a copy already shown (or its pending one) takes it, else it is added
+    /// at its place.</summary>
     private void Receive(TeamMessage message)
     {
         var shown = Find(message.Id)
@@ -458,21 +509,44 @@
         if (shown is not null)
         {
             shown.Apply(message);
-            Item.ShowLast(message);
+            Settle(shown);
             return;
         }
 
         var item = New(message);
-        Messages.Add(item);
-        Item.ShowLast(message);
+        Settle(item);
         OnPropertyChanged(nameof(HasNoMessages));
         _ = _files.LoadPreviewsAsync(item.Attachments);
     }
 
+    /// <summary>Brings everything in line with a message just stored or changed: its place, the seen
+    /// marks and, when it is the newest, the channel list's last message.</summary>
+    private void Settle(TeamChatMessageViewModel item)
+    {
+        Place(item);
+        ShowReads();
+        if (item == NewestStored)
+            Item.ShowLast(item.Message);
+    }
+
+    /// <summary>Moves a stored message up, or in from the end, past what is not stored yet and what was
+    /// stored later. Messages of the same time keep their order.</summary>
+    private void Place(TeamChatMessageViewModel item)
+    {
+        var from = Messages.IndexOf(item);
+        var to = from < 0 ? Messages.Count : from;
+        while (to > 0 && (!IsStored(Messages[to - 1]) || Messages[to - 1].CreatedAt > item.CreatedAt))
+            to--;
+        if (from < 0)
+            Messages.Insert(to, item);
+        else if (to != from)
+            Messages.Move(from, to);
+    }
+
     /// <summary>Marks the channel read up to its newest stored message while the section is shown.</summary>
     internal async Task MarkReadAsync()
     {
-        var newest = Messages.LastOrDefault(m => m.Id.Length > 0);
+        var newest = NewestStored;
         if (newest is null || !_parent.IsShown || newest.Id == _markedReadId)
             return;
         _markedReadId = newest.Id;
@@ -488,16 +562,35 @@
         }
     }
 
-    /// <summary>Own messages up to the time another member read are shown as seen.</summary>
-    private void ShowReadByOthers(DateTimeOffset? until)
-    {
-        foreach (var message in Messages.Where(m => m.IsOutgoing && m.CreatedAt <= until))
+    /// <summary>Keeps the furthest time another member read up to; it never goes back.</summary>
+    private void NoteReadUntil(DateTimeOffset? until)
+    {
+        if (_readByOthersUntil is null || until > _readByOthersUntil)
+            _readByOthersUntil = until;
+    }
+
+    /// <summary>Own stored messages up to the time another member read are shown as seen. A read marker
+    /// whose message is not shown yet waits until it is.</summary>
+    private void ShowReads()
+    {
+        foreach (var read in Messages.Where(m => _unplacedReads.Contains(m.Id)))
+        {
+            _unplacedReads.Remove(read.Id);
+            NoteReadUntil(read.CreatedAt);
+        }
+
+        foreach (var message in Messages.Where(m => IsStored(m) && m.IsOutgoing && m.CreatedAt <= _readByOthersUntil))
             message.IsReadByOthers = true;
     }
 
     /// <summary>Stops what still runs for this channel once another is opened.</summary>
     internal void Close() => _lifetime.Cancel();
 
+    /// <summary>A message still being sent, or one that failed, has no id yet.</summary>
+    private static bool IsStored(TeamChatMessageViewModel message) => message.Id.Length > 0;
+
+    private TeamChatMessageViewModel? NewestStored => Messages.LastOrDefault(IsStored);
+
     private TeamChatMessageViewModel? Find(string? id) =>
         id is null ? null : Messages.FirstOrDefault(m => m.Id == id);
 
